The paste test decodes the copied bytes only until it meets ST_Value. If ST_Value were never packed, it silently checks whatever entry came last. It also never shows that the nested ST_Inner type is in the copied data itself, rather than only in the merged result. The copy side needs checks that fail clearly in both cases, and that show ST_Inner is packed exactly once.

Today the paste test makes a fresh DataTypeForCopy for each entry and loads entries from byte 8 of the copied data. It runs up to the Int32 count at the start, or until the last entry read is named ST_Value. Afterwards it only asserts that copied.ElementCount is 6. The loop has two ways to end, and the assertion cannot tell which one happened. Suppose the data held three types and none was ST_Value. The loop would stop after the third entry, and the test would check that third type's element count. That passes by chance if the type has six elements, and fails with a misleading message otherwise. The copy half never mentions ST_Inner at all. The later asserts on project b show that ST_Inner resolves after the merge, but they cannot say whether it came from the copied bytes.

I want the test to read every packed entry and then look up the ones it cares about by name. A small private helper beside ProjectWithSampleTable fits best. It decodes all entries into a List, using the same layout the old comment described: count at byte 0, entries from byte 8, and Load advancing the position. I could instead stretch the existing loop with more conditions, but then the stop rule and the checks stay tangled. A helper keeps the layout knowledge in one documented spot and leaves the test body as plain assertions. The helper needs System.Collections.Generic, so that import is part of the work. I'll use List.FindIndex and FindAll rather than LINQ, which keeps the imports to one and works whether DataTypeForCopy is a class or a struct.

The new checks are these. ST_Value must be present, with an index of at least 0, before its ElementCount of 6 is read. ST_Inner must appear exactly once in the packed types, with 2 elements, which matches the two SubItems the merged ST_Inner shows later in the same test. The "exactly once" check matters because ST_Inner is reached twice, through member 2 of MAIN.stValue and as the base type of MAIN.arr. A copy that packed it once per use would still merge fine by name, yet waste space and hide a bug in the packing.

Names need care. The test later declares a CDataType called inner, so the lookup uses a different local and does not shadow it. The old comment about the loop stopping at ST_Value becomes false, so I replace it with one that states what is now asserted. Nothing about the merge half changes: the return values 1, 0 and 100 and the table checks on b stay as they are.

As an example, take data whose entries are ST_Inner, ST_Value and the rest. The old loop stops at the second entry and asserts 6. The new code reads all entries and finds ST_Value at index 1, giving the same 6. It also finds one ST_Inner with 2 elements. If ST_Value were missing, FindIndex would return -1 and the test would fail on that check, not on an unrelated element count.

@@ -6,6 +6,7 @@
  * tag PLC.
  */
 using System;
+using System.Collections.Generic;
 using BradeVel.BaseClasses.EditDriver;
 using Xunit;
 
@@ -13,6 +14,22 @@
 {
 	public class NodeCopyTests
 	{
+		/// <summary>
+		/// Reads every type entry packed by ObtainExtraSoftPLCInfo. The data starts with an Int32
+		/// type count, and entries are read from byte 8 on, with Load advancing past each one.
+		/// </summary>
+		private static List<DriverAPIs.DataTypeForCopy> CopiedTypes(byte[] data)
+		{
+			List<DriverAPIs.DataTypeForCopy> types = new List<DriverAPIs.DataTypeForCopy>();
+			for (int i = 0, at = 8; i < BitConverter.ToInt32(data, 0); i++)
+			{
+				DriverAPIs.DataTypeForCopy type = new DriverAPIs.DataTypeForCopy();
+				type.Load(ref at, data);
+				types.Add(type);
+			}
+			return types;
+		}
+
 		/// <summary>
 		/// Builds a project whose node uses the sample table with the given symbols imported. When
 		/// no symbol is named, all of them are imported.
@@ -63,15 +80,15 @@
 			byte[] data;
 			Assert.True(a.NeedExtraSoftPLCInfo(1, 1));
 			Assert.Equal(0u, a.ObtainExtraSoftPLCInfo(1, 1, new[] { "[PLC1]MAIN.stValue.rValue", "[PLC1]MAIN.arr[2].x", "[PLC1]MAIN.stValue" }, out data));
-			DriverAPIs.DataTypeForCopy copied = new DriverAPIs.DataTypeForCopy();
-			// The data starts with an Int32 type count, and entries are read from byte 8 on. Load
-			// advances at past each entry; the loop stops at ST_Value, which must have 6 elements.
-			for (int i = 0, at = 8; i < BitConverter.ToInt32(data, 0) && copied.Name != "ST_Value"; i++)
-			{
-				copied = new DriverAPIs.DataTypeForCopy();
-				copied.Load(ref at, data);
-			}
-			Assert.Equal(6, copied.ElementCount);
+			// Every packed type is read. ST_Value must be among them with 6 elements. ST_Inner,
+			// used by member 2 of MAIN.stValue and by MAIN.arr, must be packed exactly once, with 2.
+			List<DriverAPIs.DataTypeForCopy> copied = CopiedTypes(data);
+			int valueAt = copied.FindIndex(t => t.Name == "ST_Value");
+			Assert.True(valueAt >= 0);
+			Assert.Equal(6, copied[valueAt].ElementCount);
+			List<DriverAPIs.DataTypeForCopy> copiedInner = copied.FindAll(t => t.Name == "ST_Inner");
+			Assert.Single(copiedInner);
+			Assert.Equal(2, copiedInner[0].ElementCount);
 
 			DriverProperty b = ProjectWithSampleTable("MAIN.sName");
 			IDriverAPIs api = b.DriverAPIs(1);
